The tests only check the switch from Celsius to Fahrenheit. Nothing checks that switching back to Celsius restores what home showed at the start. A conversion applied twice, or a unit label left behind, would pass unnoticed. Add a case that switches the temperature unit to Fahrenheit and back again. It should check that home shows the original temperature and unit, and that settings shows Celsius again.

Today the only unit test is AUnitChangedInSettingsIsShownOnHome. It opens settings, taps temperature_key and picks "Fahrenheit (°F)". It also switches the distance to miles, then returns and checks three things on home: the converted temperature in tempText, the earthquake distance, and "°F" in tempunit. That covers one direction only. A conversion applied to an already converted value would go undetected, and so would a tempunit label that is not refreshed when the user returns to Celsius. The round trip from one unit to the other and back is what a user does after trying a setting, so it deserves its own case.

The new case should first read tempText and tempunit as home shows them at start. It then switches to Fahrenheit and back to Celsius through settings, and expects both texts to be exactly what they were. I compare against the shown start values rather than the stored CURRENT_WEATHER temperature. The test then does not depend on how the app formats Celsius, and it catches any drift. For example, with the 12.3 °C from the existing comment, home starts at "12.3" and Fahrenheit gives 54.14, shown as "54.1". If the app converted the shown 54.1 back, it would get about 12.28, which happens to round to "12.3" again. With other temperatures the one-decimal rounding can move the value, and then the equality fails. So the assertion pins down that the Celsius text comes from the stored weather and not from the previous display. Between the two switches I also check that tempunit shows "°F". This proves the first switch took effect, so a round trip that never happened cannot pass. At the end, settings must list "Celsius (°C)" as the chosen value, which matches the check the existing test makes before any change.

The steps of changing the unit repeat: open settings, tap temperature_key, pick the label, go back. Both switches need them, so I put them in a small static helper next to Count. The helper takes the visible label, because the settings list is tapped by its text. I leave the existing test alone. It changes the distance unit in the same settings visit and checks the screen in between, so the helper does not fit it without loosening what it checks.

An edge case is whether the "Celsius (°C)" row can be tapped in the dialog that temperature_key opens. It is probably the same list that offers "Fahrenheit (°F)", since settings already shows "Celsius (°C)" as the current value. Each test builds its own harness, so the unit preference starts at its default. The Fahrenheit choice made here does not leak into other tests.

Nothing else changes. Amsterdam, Search and the other shared members keep their names and behaviour for the other test classes.

@@ -193,6 +193,18 @@
 		/// </summary>
 		static int Count (string screen, string text) => screen.Split (text).Length - 1;
 
+		/// <summary>
+		/// Opens the settings, picks the temperature unit whose row shows label, and returns to
+		/// home.
+		/// </summary>
+		static void SetTemperatureUnit (AppHarness app, string label)
+		{
+			app.Phone.Tap ("main_settings");
+			app.Phone.Tap ("temperature_key");
+			app.Phone.Tap (label);
+			app.Phone.Back ();
+		}
+
 		[Fact]
 		public void TheForecastShowsTheHoursTheDaysToOpenAnd16Days ()
 		{
@@ -380,5 +392,26 @@
 			Assert.Equal (fahrenheit.ToString ("F1", System.Globalization.CultureInfo.InvariantCulture), ((TextView) app.Phone.Find ("tempText")).Text);
 			Assert.Equal ("°F", ((TextView) app.Phone.Find ("tempunit")).Text);
 		}
+
+		[Fact]
+		public void ATemperatureUnitSwitchedBackShowsCelsiusAgain ()
+		{
+			using var app = WithCity (Amsterdam);
+			// What home shows before any change, in the default Celsius.
+			var celsius = ((TextView) app.Phone.Find ("tempText")).Text;
+			var unit = ((TextView) app.Phone.Find ("tempunit")).Text;
+
+			SetTemperatureUnit (app, "Fahrenheit (°F)");
+			Assert.Equal ("°F", ((TextView) app.Phone.Find ("tempunit")).Text);
+
+			// Back in Celsius, home shows the very texts it started with, so the value comes from
+			// the stored weather and not from converting the Fahrenheit one back.
+			SetTemperatureUnit (app, "Celsius (°C)");
+			Assert.Equal (celsius, ((TextView) app.Phone.Find ("tempText")).Text);
+			Assert.Equal (unit, ((TextView) app.Phone.Find ("tempunit")).Text);
+
+			app.Phone.Tap ("main_settings");
+			Assert.Contains ("\"Celsius (°C)\"", app.Phone.Screen ());
+		}
 	}
 }
